The laser can be held forever at no cost, while bullets at least wait LaunchSpeed between shots. That makes the laser the better weapon in every case, and the empty energy-recovery hook in the hero controller shows that some limit was planned. The laser should run on an energy store that drains while the beam is on and refills while it is off. Running it dry should cut the beam and keep it locked until enough energy returns. The store's size and rates should be tunable per hero, and UI code should be able to read the current level.

Today the laser branch of FixedUpdate is a plain on/off switch. A latched MouseDown calls audioSource.Play, enables the LineRenderer and sets isShootingLaser. A latched MouseUp undoes all three and hides LaserHitVFX. While isShootingLaser holds, every step casts the ray, rewrites the edge collider points and moves the hit effect. Nothing counts how long the beam has been on, so holding the button keeps damage going for as long as the player likes. The bullet branch is limited by LaunchTimer and PlayerManager.Instance.LaunchSpeed, so only one of the two weapons has a cost. RecoverEnergy() is an empty method that nothing calls, which reads like an energy system that was meant to exist and never got wired in.

I want the store to live on the hero controller itself, as public tunables next to the other weapon settings like ShieldRotationSpeed and DashSpeed. PlayerManager already holds health, move speed and bullet speed. Adding fields there would mean changing a class this feature does not own, and the laser's on/off state is already tracked here in isShootingLaser. So LaserEnergyMax (default 3), LaserDrainRate (default 1 per second), LaserRecoverRate (default 0.75 per second) and LaserRestartEnergy (default 1) become public floats. A private LaserEnergy and a private overheat flag sit behind them. Start fills the store to LaserEnergyMax right after it turns the beam off, so a fresh hero begins with a full laser.

Draining happens in a small DrainLaserEnergy helper. It runs on every step that isShootingLaser is true, before the existing beam block. It subtracts LaserDrainRate times Time.deltaTime, which inside FixedUpdate is the fixed step, as the existing protection-timer comment already says. If the store reaches zero or less, the helper clamps it to zero, sets the overheat flag and shuts the beam off. The existing beam block then sits under its own `if (isShootingLaser)`. On the step the store runs out, that check fails, and no ray is cast and no stale hit effect is shown.

Shutting the beam off now happens in two places: on MouseUp and on running dry. So I pull the four lines the MouseUp branch runs today (audioSource.Stop, laser.enabled = false, isShootingLaser = false, LaserHitVFX.SetActive(false)) into a StopLaser helper and call it from both. This keeps the two paths from drifting apart. The MouseUp behaviour itself does not change.

The lockout is the part that needs care. If a press were accepted whenever LaserEnergy was above zero, a player hammering the button on a nearly empty store would get one step of beam, then an empty store, then one step of recovery, then another step of beam. The beam and its audio would flicker every few steps. So once the store runs dry, the overheat flag blocks MouseDown until RecoverEnergy has brought the store back to LaserRestartEnergy. The start condition becomes `MouseDown && !isLaserOverheated`. A press during the lockout is simply dropped. Because presses are latched and cleared at the end of each step, a held button does not restart the beam on its own when the lockout lifts. The player has to press again, which matches how the laser starts today.

I also considered making the lockout last until the store is completely full. That is harsher than it needs to be and gives designers nothing to tune, so the threshold is its own field. RecoverEnergy compares against `Mathf.Min(LaserRestartEnergy, LaserEnergyMax)`. If someone sets the threshold above the store size, the laser still unlocks once the store is full instead of staying locked for good.

RecoverEnergy now does what its name says. If LaserEnergy is below LaserEnergyMax, it adds LaserRecoverRate times Time.deltaTime, capped at LaserEnergyMax with Mathf.Min. Then it clears the overheat flag if the threshold has been reached. It is called once per step from the end of FixedUpdate, just before the latched presses are cleared, and only when isShootingLaser is false. I put the call there, rather than inside the laser branch, so the store also refills while PlayerManager.Instance.IsLaser is off and the hero is using bullets. Switching weapons to let the laser cool is then a real choice for the player, not a dead period.

One ordering detail follows from this. On the step where the store runs dry, DrainLaserEnergy calls StopLaser and isShootingLaser becomes false. The recovery call at the end of the same step therefore also runs once. The store ends that step at one step's worth of recovery rather than exactly zero. That is a tiny amount, it cannot cross the restart threshold with any sensible settings, and it keeps the recovery rule simple: recovery runs on every step the beam is off.

Here is a worked example with the defaults and, for instance, a 0.02 s fixed step. Today, holding the button for 5 s keeps the beam on for all 250 steps. With the new lines, each step drains 1 × 0.02 = 0.02 from a store of 3. The store hits zero after 150 steps, about 3 s, and the beam cuts out for the rest of the hold. Once the beam cuts out, even while the button is still held, each step adds 0.75 × 0.02 = 0.015. Climbing back from about zero to the restart level of 1 takes roughly 67 steps, about 1.33 s. A press before then is ignored. A press after then starts a beam with about 1 s of fuel.

A second example is a short burst: hold for 1 s and then release. Today nothing is tracked. Now the store goes from 3 down to about 2, the overheat flag is never set, and the next press works at once while the store refills toward 3 at 0.75 per second. Normal play with short bursts therefore feels the same as before, and only sustained fire is limited.

For edge cases: a LaserDrainRate of zero or less makes DrainLaserEnergy return early, so the laser becomes endless again. That gives designers an explicit way to get today's behaviour back. A LaserEnergyMax of zero with a positive drain means a press turns the beam on and the same step's drain turns it off. The laser is effectively disabled, and the restart threshold collapses to zero so it never stays flagged. A zero or negative LaserRecoverRate means an overheated laser never comes back, which is the designer's call. Energy is not reset by HeroDie or Reborn. A revived or relocated hero keeps whatever store they had, and that seems right for a resource the player manages.

One behaviour is left alone. If PlayerManager.Instance.IsLaser turns off while the beam is on, isShootingLaser stays true, just as it does today. The beam then neither drains nor recovers until the player is back in laser mode and releases the button. That is an existing quirk of the weapon switch, probably better fixed on its own, and this feature does not make it worse.

For UI, I expose a read-only LaserEnergyRatio that returns LaserEnergy / LaserEnergyMax, or 0 when the max is not positive. I also expose a read-only IsLaserOverheated. A gauge can then show the level and flash when the laser is locked without reaching into private state. I also extend the header comment so the class summary mentions the energy store. No existing public member changes. LaserHit still reads isShootingLaser, which is now also cleared when the store runs dry, so the laser's contact damage stops at the same moment the beam disappears.

A test should pin down four things. The first is that holding fire in laser mode for longer than LaserEnergyMax / LaserDrainRate seconds of fixed steps leaves isShootingLaser false and the LineRenderer disabled. The second is that a press right after running dry is ignored. The third is that the press is accepted once enough steps have passed to reach LaserRestartEnergy. The fourth is that LaserEnergyRatio returns to 1 after a long idle, including while IsLaser is false. Existing laser tests that fire for only a few steps should still pass under the default store of 3 seconds, though that still has to be checked.

@@ -2,6 +2,8 @@
  * Controls the hero each physics step. It checks for death and ring revival, counts down post-hit
  * protection, runs dashes, orbits the shield, moves from the input axes and aims the gun at the
  * mouse. It then fires either the laser or pooled bullets, depending on PlayerManager's flags.
+ * The laser draws on an energy store that drains while the beam is on and refills while it is off;
+ * running it dry cuts the beam and locks it out until enough energy has come back.
  * Mouse and dash presses are latched in Update and cleared at the end of FixedUpdate, so the
  * physics step sees each press exactly once. Health lives in PlayerManager: enemies reach
  * ChangeHealth by message, and each accepted hit opens a short protection window.
@@ -54,6 +56,41 @@
     /// Accumulates the shield's rotation in degrees. It grows without bound.
     /// </summary>
     float ShieldAngle;
+
+    //激光能量
+    /// <summary>
+    /// The most energy the laser can hold. At the default drain rate this is seconds of beam.
+    /// </summary>
+    public float LaserEnergyMax = 3f;
+    /// <summary>
+    /// Energy spent per second while the beam is on. Zero or less gives an endless laser.
+    /// </summary>
+    public float LaserDrainRate = 1f;
+    /// <summary>
+    /// Energy regained per second while the beam is off, in either weapon mode.
+    /// </summary>
+    public float LaserRecoverRate = 0.75f;
+    /// <summary>
+    /// After the laser runs dry it stays locked until energy climbs back to this level (capped at
+    /// LaserEnergyMax), so an empty store cannot flicker the beam on and off.
+    /// </summary>
+    public float LaserRestartEnergy = 1f;
+    private float LaserEnergy;
+    private bool isLaserOverheated;
+    /// <summary>
+    /// Current laser energy as a fraction of LaserEnergyMax, from 0 to 1, for gauges and effects.
+    /// </summary>
+    public float LaserEnergyRatio
+    {
+        get { return LaserEnergyMax > 0f ? LaserEnergy / LaserEnergyMax : 0f; }
+    }
+    /// <summary>
+    /// True from the moment the laser runs dry until it has recovered LaserRestartEnergy.
+    /// </summary>
+    public bool IsLaserOverheated
+    {
+        get { return isLaserOverheated; }
+    }
 
     //震动
     public float LaunchShakeTime;
@@ -97,6 +134,8 @@
         animator = GetComponent<Animator>();
         rigidbody2d = GetComponent<Rigidbody2D>();
         laser.enabled=false;
+        LaserEnergy = LaserEnergyMax;
+        isLaserOverheated = false;
         // Publishes the hero's transform through PlayerManager for other objects to read.
         PlayerManager.Instance.HeroPos = this.gameObject.transform;
     }
@@ -180,7 +219,9 @@
 
         if (PlayerManager.Instance.IsLaser)
         {
-            if (MouseDown)
+            // A press while locked out is ignored; the player has to press again once energy is
+            // back, so a held button does not restart the beam by itself.
+            if (MouseDown && !isLaserOverheated)
             {
                 audioSource.Play();
                 laser.enabled = true;
@@ -188,10 +229,12 @@
             }
             if (MouseUp)
             {
-                audioSource.Stop();
-                laser.enabled = false;
-                isShootingLaser = false;
-                LaserHitVFX.SetActive(false);
+                StopLaser();
+            }
+            // Draining may cut the beam this step, so the beam below is checked again afterwards.
+            if (isShootingLaser)
+            {
+                DrainLaserEnergy();
             }
             if (isShootingLaser)
             {
@@ -253,6 +296,11 @@
                 LaunchTimer -= Time.deltaTime;
             }
         }
+        // The laser store refills on every step without a beam, whichever weapon is selected.
+        if (!isShootingLaser)
+        {
+            RecoverEnergy();
+        }
         // Presses are cleared only after this step has used them. Presses from frames without a
         // physics step carry over to the next one.
         MouseDown = MouseUp = DashDown = false;
@@ -263,6 +311,34 @@
         // Bullet speed is BulletSpeed plus MoveSpeed.
         HeroBullet.GetComponent<Bullet>().Launch(LaunchDirection, PlayerManager.Instance.BulletSpeed + PlayerManager .Instance.MoveSpeed);
         animator.SetTrigger("Launch");
+    }
+    /// <summary>
+    /// Turns the beam, its sound and its hit effect off together.
+    /// </summary>
+    private void StopLaser()
+    {
+        audioSource.Stop();
+        laser.enabled = false;
+        isShootingLaser = false;
+        LaserHitVFX.SetActive(false);
+    }
+    /// <summary>
+    /// Spends one step of laser energy. When the store runs dry the beam is cut and the laser locks
+    /// until RecoverEnergy brings it back to LaserRestartEnergy.
+    /// </summary>
+    private void DrainLaserEnergy()
+    {
+        if (LaserDrainRate <= 0f)
+        {
+            return;
+        }
+        LaserEnergy -= LaserDrainRate * Time.deltaTime;
+        if (LaserEnergy <= 0f)
+        {
+            LaserEnergy = 0f;
+            isLaserOverheated = true;
+            StopLaser();
+        }
     }
     private void HeroDie()
     {
@@ -413,8 +489,20 @@
 
     }
 
+    /// <summary>
+    /// Refills laser energy toward LaserEnergyMax and lifts the lockout once it reaches
+    /// LaserRestartEnergy, or LaserEnergyMax if that is lower.
+    /// </summary>
     void RecoverEnergy()
     {
+        if (LaserEnergy < LaserEnergyMax)
+        {
+            LaserEnergy = Mathf.Min(LaserEnergyMax, LaserEnergy + LaserRecoverRate * Time.deltaTime);
+        }
+        if (isLaserOverheated && LaserEnergy >= Mathf.Min(LaserRestartEnergy, LaserEnergyMax))
+        {
+            isLaserOverheated = false;
+        }
     }
     /// <summary>
     /// Turning the shield while moving it along its own right axis traces a circle. At 5 units/s
